The tests for removing entries from the live lists (monsters, fireball targets, enemy shots, platforms) only cover one order: the removed entry is first, and the last one moves into its place. Two other cases go untested. In one, the removed entry is itself the last, so nothing moves and the entry before it must keep its state. In the other, the entry that moves in also ends in that same frame and must not survive. A regression in either would leave ghost entries or skipped hits. Both cases need tests for every list the file already exercises.

The removal tests in this class all build the same shape of scenario. Two entries are live. The one in the lower slot ends in the first frame, and the test checks that the higher one has moved down, still moves on in that frame and keeps its own state. AMonsterMovedIntoAKilledOnesPlaceStillTakesTwoFireballs does this for monsters. AShotOrAPlatformMovedIntoARemovedOnesPlaceMovesOnInThatFrameWithItsOwnSize does it for shots and platforms. TwoFireballsInAMonsterInOneFrameBothHitIt puts two hits on a single monster in one frame.

That shape leaves two orderings open. First, the entry that ends may be the last one in the list. A swap-with-last removal then has nothing to move. If it copied anyway, or decremented before reading, it could overwrite or re-process the surviving entry. Second, the entry that moves in may itself end in the same frame. If the loop skips the slot it just filled, the moved entry survives a frame it should not. Neither case is tested today, and both are cheap to build from the setups the file already uses.

For monsters I reuse the exact positions of the existing test and only swap the slots. The type 5 monster with 2 PV goes in slot 0 at 49 * 32. The type 1 monster goes in slot 1 at 47 * 32. The fireball from a player at 44 * 32 still meets the type 1 monster first, because the geometry is unchanged. Now it is the last in line. After the kill I expect nombreMonstres to be 1, enemies[0].type to be 5, and enemies[0].PV still 2, because the fireball that killed the last monster must not also reach the one left in slot 0. A second fireball then takes it to 1 PV and it stays alive.

I deliberately leave out the existing test's check that the remaining monster's x changes in the kill frame. There, the change proves that the moved-in monster was processed in that frame. Here nothing moves, and whether a type 5 monster changes x on any given frame is not something these tests pin down. Asserting it would test the monster's walking rather than the list handling.

For two monsters dying in one frame I adapt TwoFireballsInAMonsterInOneFrameBothHitIt. Two type 1 monsters, which die from one fireball each, go in slots 0 and 1 at 47 * 32 and 52 * 32. One fireball is placed on each, and sword.nombreFireballs is set to 2 directly, as the existing test does, so both are live in the same frame. The existing test places its fireball at 47 * 32 + 4 with a 12-pixel step, but its target is the type 5 monster. A type 1 monster may be narrower, and I do not want the test to depend on its width. So each fireball starts at the monster's x minus 8. At 20 pixels wide it covers the monster's first 12 pixels before its step and its pixels from the fourth on after it, whichever order the game checks in. After one frame both fireballs and both monsters must be gone. Monster 0 dies and monster 1 moves into slot 0, and the second fireball must still find it there.

For shots and platforms the last-removed case swaps the roles in the existing test. The airborne shot, 8 pixels at (400, 8 * 32), goes in slot 0. The 16-pixel shot in the ground at (300, 13 * 32) goes in slot 1. Today the existing test shows that an airborne type 1 shot with direction 0 moves 4 to the left per frame, so after one frame I expect one bullet, with slot 0 at x = 396 and still 8 by 8. For platforms, the one at 5 * 32 is initialised first and the off-screen one at 80 * 32 second. Platforms count from 1, so the survivor sits in slot 1 and should end at 158, the same 2-pixel step the existing test shows.

The both-end case keeps the ground shot at x = 300 in slot 0 and puts a second 16-pixel ground shot in slot 1 at x = 304. Whether collision is checked before or after the 4-pixel move, it stays inside the same column, 288 to 319, on row 13, where the first shot already ends. The expected count is 0. With a loop that fails to revisit slot 0, the count would be 1 and slot 0 would hold a shot buried in the ground. Likewise two platforms at 80 * 32 and 81 * 32, both off the screen, must leave nombrePlateformes at 0.

I keep shots and platforms together in each test because the existing test already pairs them under one frame. It is the same list mechanics, and a shared frame keeps the setup short. Splitting them would double the boilerplate without catching anything new.

I place each new test directly after the existing test it mirrors. The monster test follows AMonsterMovedIntoAKilledOnesPlaceStillTakesTwoFireballs. The two-monster test follows the two-fireball test. The two shot/platform tests follow AShotOrAPlatformMovedIntoARemovedOnesPlaceMovesOnInThatFrameWithItsOwnSize. A reader can then compare each ordering side by side. Names follow the file's sentence style, and the comments follow its habit of explaining every magic coordinate.

Everything I call already appears in this file in the same form: GameRun.Play, StartLevel1, PlacePlayer, Field, Press, Until, Frames, Monster.initMonster, Plateformes.initPlateforme, and the fields on Projectiles, Sword and GameObject. No new import is needed. No existing check is loosened or removed.

One thing still has to be confirmed by running: that level 1 has no monsters of its own that would interfere. That is probably the case, since the existing monster tests count on nombreMonstres reaching exactly 2 and 0. The same goes for shots and platforms, where the existing test's counts show that level 1 starts with none live at those slots.

@@ -138,6 +138,32 @@
         }
 
         [Fact]
+        public void AKilledMonsterLastInLineLeavesTheOneBeforeItUntouched()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                run.Jeu.evolution = 5; // fireballs
+                run.PlacePlayer(44 * 32, 366);
+                GameObject[] enemies = run.Field<GameObject[]>("enemies");
+                Sword sword = run.Field<Sword>("sword");
+                // The same two monsters in the other slots: the type 1 one, still nearer to the
+                // player, is now last in line, so nothing moves into its place.
+                Monster.initMonster(run.Jeu, enemies, run.Game.Content, 0, 49 * 32, 12 * 32, 5); // PV 2
+                Monster.initMonster(run.Jeu, enemies, run.Game.Content, 1, 47 * 32, 12 * 32, 1);
+                run.Press(StandInGamePad.X);
+                run.Until(() => run.Jeu.nombreMonstres == 1, 30);
+                Assert.Equal(5, enemies[0].type);
+                run.Until(() => sword.nombreFireballs == 0, 30);
+                Assert.Equal(2, enemies[0].PV); // the fireball that killed the last one did not reach it
+                run.Press(StandInGamePad.X);
+                run.Until(() => sword.nombreFireballs == 0, 30);
+                Assert.Equal(1, run.Jeu.nombreMonstres);
+                Assert.Equal(1, enemies[0].PV);
+            });
+        }
+
+        [Fact]
         public void TwoFireballsInAMonsterInOneFrameBothHitIt()
         {
             GameRun.Play(run =>
@@ -161,6 +187,37 @@
                 sword.nombreFireballs = 2;
                 run.Frames(1);
                 // Two hits in one frame take both PV: both fireballs and the monster are gone.
+                Assert.Equal(0, sword.nombreFireballs);
+                Assert.Equal(0, run.Jeu.nombreMonstres);
+            });
+        }
+
+        [Fact]
+        public void TwoFireballsInTwoMonstersInOneFrameKillBoth()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                run.PlacePlayer(44 * 32, 366);
+                GameObject[] enemies = run.Field<GameObject[]>("enemies");
+                Sword sword = run.Field<Sword>("sword");
+                Sword[] fireballs = run.Field<Sword[]>("fireballs");
+                // Two type 1 monsters, each dying from one fireball.
+                Monster.initMonster(run.Jeu, enemies, run.Game.Content, 0, 47 * 32, 12 * 32, 1);
+                Monster.initMonster(run.Jeu, enemies, run.Game.Content, 1, 52 * 32, 12 * 32, 1);
+                for (int j = 0; j < 2; j++)
+                {
+                    // 8 pixels left of the monster and 20 wide, it overlaps the monster before and
+                    // after its step of 12 pixels.
+                    fireballs[j].x = (int)enemies[j].x - 8;
+                    fireballs[j].y = (int)enemies[j].y + 10;
+                    fireballs[j].w = fireballs[j].h = 20;
+                    fireballs[j].direction = 1;
+                }
+                sword.nombreFireballs = 2;
+                run.Frames(1);
+                // The first kill moves the second monster into slot 0, where the second fireball
+                // must still find it.
                 Assert.Equal(0, sword.nombreFireballs);
                 Assert.Equal(0, run.Jeu.nombreMonstres);
             });
@@ -195,6 +252,59 @@
                 Assert.Equal(1, run.Jeu.nombrePlateformes);
                 // Platforms count from 1, so the only one left is in slot 1, at 160 - 2 = 158.
                 Assert.Equal(5 * 32 - 2, plateformes[1].x); // its type moves left first
+            });
+        }
+
+        [Fact]
+        public void AShotOrAPlatformRemovedLastLeavesTheOneBeforeItToMoveOn()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                Projectiles shots = run.Field<Projectiles>("projectilesAction");
+                Projectiles[] shot = run.Field<Projectiles[]>("projectiles");
+                // Shot 0 is in the air. Shot 1 ends in the ground, and nothing moves into its place.
+                shot[0].x = 400; shot[0].y = 8 * 32; // in the air
+                shot[0].w = shot[0].h = 8;
+                shot[1].x = 300; shot[1].y = 13 * 32; // in the ground, where it ends
+                shot[1].w = shot[1].h = 16;
+                shot[0].type = shot[1].type = 1;
+                shot[0].direction = shot[1].direction = 0;
+                shots.nombreBullets = 2;
+                Plateformes[] plateformes = run.Field<Plateformes[]>("plateformes");
+                Plateformes.initPlateforme(run.Jeu, plateformes, 5 * 32, 5 * 32, 1);
+                Plateformes.initPlateforme(run.Jeu, plateformes, 80 * 32, 5 * 32, 1); // off the screen, where it ends
+                run.Frames(1);
+                Assert.Equal(1, shots.nombreBullets);
+                Assert.Equal(new[] { 400 - 4, 8, 8 }, new[] { shot[0].x, shot[0].w, shot[0].h });
+                Assert.Equal(1, run.Jeu.nombrePlateformes);
+                Assert.Equal(5 * 32 - 2, plateformes[1].x);
+            });
+        }
+
+        [Fact]
+        public void TwoShotsOrTwoPlatformsEndingInOneFrameAreBothRemoved()
+        {
+            GameRun.Play(run =>
+            {
+                run.StartLevel1();
+                Projectiles shots = run.Field<Projectiles>("projectilesAction");
+                Projectiles[] shot = run.Field<Projectiles[]>("projectiles");
+                // Both shots are in the ground of column 9, so the one that moves into slot 0
+                // ends in that frame too.
+                shot[0].x = 300; shot[0].y = 13 * 32;
+                shot[1].x = 304; shot[1].y = 13 * 32;
+                shot[0].w = shot[0].h = shot[1].w = shot[1].h = 16;
+                shot[0].type = shot[1].type = 1;
+                shot[0].direction = shot[1].direction = 0;
+                shots.nombreBullets = 2;
+                Plateformes[] plateformes = run.Field<Plateformes[]>("plateformes");
+                // Both platforms are off the screen.
+                Plateformes.initPlateforme(run.Jeu, plateformes, 80 * 32, 5 * 32, 1);
+                Plateformes.initPlateforme(run.Jeu, plateformes, 81 * 32, 5 * 32, 1);
+                run.Frames(1);
+                Assert.Equal(0, shots.nombreBullets);
+                Assert.Equal(0, run.Jeu.nombrePlateformes);
             });
         }
 
